Checking only the Marrow quest still means sitting through the tavern script, because the walkthrough always goes on to it after logging the party. Let whoever starts the walkthrough ask for the quest part alone, ending after the party and quest stage are logged. By default it should run in full as now.

The walkthrough joins two checks into one run: the quest itself, and then the tavern script with its prompts. In step 15 the party lines and the "low" quest stage are logged, and the code goes straight on to look up a place with kind 2 and sub 2. The only thing that stops the run there is the lack of such a place, which depends on the map. Someone who cares only about the quest outcome has no way to say so.

I want a switch on the run object, off by default, set the same way as the values the caller already supplies. The tour is started with an object initializer that gives owner and logPath, so a public questOnly field fits that pattern, and the existing call compiles and behaves as before. Passing a different initial state would not serve, since that number chooses where the run begins, not where it ends. Lowering the prompt cap would be a poor substitute too, because it belongs to the tavern part and not to the choice of whether to enter it.

The check belongs right after the stage line and before the tavern lookup. By then everything the quest part reports is in the log, and the tavern script has not begun, so there is no script to abort and a plain return of false is enough. That is also how the step already ends when no tavern exists. I give the field an explicit false so that the default is plain and the compiler has no cause to warn about a field nobody assigns yet. The opening comment says the tavern script always follows, so it needs the condition as well.

Take a map with a tavern. Today step 15 logs each hero and the stage, then finds the tavern and carries on. With questOnly false it does exactly that. With questOnly true it logs the same lines and MoveNext returns false before the lookup. A test should pin down both: the stage line is the last one logged when the switch is on, and the tavern part still follows when it is off.

@@ -1,7 +1,7 @@
 /*
  * Drives a scripted walkthrough of the Marrow quest as a Unity coroutine. It loads a map, finds
  * the quest giver, walks the party to him while clearing ambushes, takes the quest, wins the fight
- * and logs the party. It then runs the tavern script, answering its prompts until the volunteers
+ * and logs the party. Unless questOnly is set, it then answers the tavern script until the volunteers
  * screen or a prompt cap is reached. MoveNext is a hand-written state machine: each case changes
  * game fields, stores a real-time wait or a screenshot object in current, and records the next
  * step. The helpers Walk, Offer, FightWait, ScriptRound, ScriptWait and EndScript choose that next
@@ -39,6 +39,12 @@
             private bool volunteersSent;
             private int prompts;
             private string snapshot;
+            /// <summary>
+            /// When true, the run ends once step 15 has logged the party and the quest stage, and the
+            /// tavern script is never started. When false, the tavern part follows. It is read only
+            /// at step 15.
+            /// </summary>
+            public bool questOnly = false;
             /// <summary>
             /// Copied into the MarrowLog at step 0, so it and owner must be set before the first
             /// MoveNext.
@@ -242,6 +248,12 @@
                             log.Write(string.Concat("marrow: ", hero.name, " low magic ", hero.SkillLv(Skill.LowMagic), " power ", hero.power, "/", hero.maxPower, " items ", hero.items.Count));
                         }
                         log.Write("marrow: stage " + game.QuestStage("low"));
+                        // The quest part is fully logged by now. No script has been started yet, so
+                        // a quest-only run can stop here without EndScript.
+                        if (questOnly)
+                        {
+                            return false;
+                        }
                         // tavern is the first place with kind 2 and sub 2. When none exists the
                         // run returns false here, without EndScript.
                         tavern = game.places.Find((Place q) => q.kind == 2 && q.sub == 2);
